When a module does not support a channel's configured low pass filter frequency, setting up the module block simply gives that frequency up. Only an exact match is put back, so a channel set to 400 on a module offering 10, 100 and 1000 loses its setting without a trace.

Such a channel should end up on the supported frequency closest to the configured one, judged by ratio, with the lower one winning a tie. After setup it should also be possible to ask the plugin which channels were moved, and from which value to which. Supported frequencies must stay exactly as configured.

The gap sits at the end of the range handling for the low pass filter. The supported frequencies are cloned and sorted, the parameter gets a new ItemRange built from them, and then the value held before the range change is forced back, but only when Array.Exists finds exactly that number in the list. There is no else branch. If the number is not in the list, this code does nothing further with it, and the parameter holds whatever the range initialisation leaves there.

That matters because the filter frequency shapes the measured signal. Somebody who configures 400 and moves to a module with different filter steps wants something near 400, and also wants to know that it is no longer 400. Today the code provides neither. The configured number is in presentValue at the moment of the decision, so everything needed for a better choice is already at hand.

Take the supported set 1000, 10, 100, sorted to 10, 100, 1000, and a present value of 400. Under the present lines Array.Exists returns false, ForceValue is never called, and the 400 is dropped. Under the new lines the parameter is forced to 1000, and the plugin holds the entry "Channel 3: 400 -> 1000" if the channel number is 3. With a present value of 100 both versions force 100, and the new one records nothing.

The first decision is what closest means. Plain difference would send 400 to 100, because 300 is less than 600. Filter steps usually spread over decades, though, and by ratio 400 is a factor of 4 above 100 but only a factor of 2.5 below 1000. For a cut-off frequency the ratio is the more honest measure, so I use that. A present value of 300 still goes to 100, being a factor of 3 away from it and about 3.3 away from 1000.

I don't need division or logarithms for this. Comparing requested / lower with upper / requested is the same as comparing requested squared with lower times upper when the numbers are positive. Doing it in long arithmetic avoids both rounding and int overflow. It also means that a lower neighbour of zero cannot cause a division error: the product is zero, so any positive request goes to the upper neighbour.

Ties need a fixed rule so the result does not depend on chance. With 100 and 400 supported and 200 requested, both sides give 40000, and the comparison with less-or-equal picks 100. I prefer the lower cut-off there, since it lets through less of what the user probably wanted filtered out. The task asks for the same rule.

Because the array is already sorted at this point, Array.BinarySearch fits well. A hit returns the requested value unchanged, which keeps the present behaviour for supported frequencies. A miss returns the complement of the index of the first larger entry, which gives both neighbours directly. Requests beyond the ends need their own branches: 5 goes to 10 and 20000 goes to 1000 in the example set.

An empty list is the one case where no closest entry exists. Today an empty array means Array.Exists returns false and nothing is forced. I keep that by checking the length before searching, so the helper may rely on having at least one entry. No adjustment is recorded in that case, because none is made.

The second half is telling the caller. I considered only correcting the value and saying nothing, but a quiet move from 400 to 1000 is hardly better for the user than a quiet loss. Throwing an exception would be wrong too, since setup can complete with a sensible value. A read-only property on the plugin, FilterFrequencyAdjustments, leaves it to the host whether to show a hint, and callers that never read it have nothing to change.

Each entry is a short text with the channel number, the old value and the new value, formatted with the invariant culture so that the digits stay plain. A dedicated type with three members would be more structured, but that seems heavy for a hint that is mainly meant to be displayed. If a consumer later needs the numbers separately, that can be added without disturbing this.

The plugin object is probably used for more than one module block, so the list has to describe a single setup only. I clear it in InitConfigElement as soon as the block is known to be non-null, before the variant number is read. A block for which no variant is found therefore reports no moves instead of showing those of the block before it. The property hands out a copy, so a list that a caller has kept does not change when the next block is set up.

One consequence deserves stating: the report belongs to the most recent setup. If the same block is set up twice, the second pass finds the already moved value, which is supported, and the list is empty. A host that wants to show the moves has to read them directly after the call. I describe this in the property's comment. Keeping a history per block would need a key and a lifetime rule, which is too much for this purpose.

The code also cannot tell a user's choice from a default that happens to be unsupported. Both now end on the closest supported frequency, and both are reported. I think that is right, since in either case the parameter asked for something the module lacks. A request of 0 or below, lying under every positive entry, lands on the lowest one. Whether a particular parameter uses 0 with a special meaning still has to be checked against the parameter definitions.

A test should pin down the selection first: with 10, 100 and 1000 supported, 100 stays 100, 300 gives 100, 400 gives 1000, 5 gives 10 and 20000 gives 1000. With 100 and 400, 200 gives 100. It should then check that an exact match leaves the report empty, that a moved channel yields exactly one entry with the right numbers, that an empty frequency list forces nothing, and that setting up a second block discards the entries of the first while an earlier copy keeps them.

@@ -4,7 +4,9 @@
  * converts those trees to and from RapidPro memory blocks using the CumulateMemory and
  * Update*Parameters helpers imported from PluginAssistance. InitConfigElement drives setup from
  * the variant number in the module properties: it attaches parameters, then narrows ranges in
- * UpdateRanges, then records the migrate version. The public static Pack/Tidy methods match the
+ * UpdateRanges, then records the migrate version. UpdateRanges also moves a low pass filter
+ * frequency that the module does not support to the closest supported one and notes the move in
+ * FilterFrequencyAdjustments. The public static Pack/Tidy methods match the
  * ModifyMethod shape and scale between user units and 2-byte fixed-point module values.
  */
 using System;
@@ -53,6 +55,12 @@
 		/// in this class goes through it.
 		/// </summary>
 		private PluginDataManager dataManager = null;
+
+		/// <summary>
+		/// One text per channel whose low pass filter frequency was moved during the latest
+		/// InitConfigElement call; cleared at the start of each call.
+		/// </summary>
+		private readonly List<string> filterFrequencyAdjustments = new List<string>();
         #endregion
 
         #region Constructor
@@ -64,6 +72,27 @@
         public DS1631Plugin()
 		{
 			this.dataManager = new PluginDataManager(identifier, DS1631ResX.ResourceManager);
+		}
+		#endregion
+
+		#region Filter frequency adjustments
+
+		/// <summary>
+		/// Lists the channels whose configured low pass filter frequency is not supported by the
+		/// module and was therefore moved to the closest supported one, for example
+		/// "Channel 3: 400 -> 1000".
+		/// </summary>
+		/// <remarks>
+		/// Describes the most recently initialized module block only, so it has to be read right
+		/// after InitConfigElement. It is empty if no frequency was moved.
+		/// </remarks>
+		public IList<string> FilterFrequencyAdjustments
+		{
+			get
+			{
+				// A copy, so that a list kept by the caller survives the next initialization.
+				return filterFrequencyAdjustments.ToArray();
+			}
 		}
 		#endregion
 
@@ -204,6 +233,10 @@
         {
             if (moduleBlock != null)
             {
+				// Cleared before the variant is checked, so a block without a variant does not
+				// show the adjustments of the block before it.
+				filterFrequencyAdjustments.Clear();
+
 				IConsistentNode topology = moduleBlock.Properties;
 				// A variant of 0 means no variant is known, so nothing is attached, ranged or
 				// migrated.
@@ -375,15 +408,63 @@
 						int[] frequencies = unsortedFrequencies.Clone() as int[];
 						Array.Sort(frequencies);
 						RangeUpdater<int>.Initialize(lowPassFilterFreq, new ItemRange<int>(frequencies));
-						// The saved value is forced back only if it is supported: for supported
-						// {1000, 10, 100}, sorted to {10, 100, 1000}, a present 100 is restored.
-						if (Array.Exists(frequencies, member => member == presentValue))
+						// A supported value is forced back as it was, any other is moved to the
+						// closest supported one: for supported {1000, 10, 100}, sorted to
+						// {10, 100, 1000}, a present 100 is restored and a present 400 becomes
+						// 1000. Without any supported frequency nothing is forced.
+						if (frequencies.Length > 0)
 						{
-							((ICoreValue)lowPassFilterFreq).ForceValue(presentValue);
+							int closestValue = FindClosestFrequency(frequencies, presentValue);
+							((ICoreValue)lowPassFilterFreq).ForceValue(closestValue);
+
+							if (closestValue != presentValue)
+							{
+								filterFrequencyAdjustments.Add(string.Format(CultureInfo.InvariantCulture,
+									"Channel {0}: {1} -> {2}",
+									channel.ChannelNo, presentValue, closestValue));
+							}
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Frequency selection
+
+		/// <summary>
+		/// Finds the supported frequency closest to the requested one, judged by ratio. The
+		/// lower frequency wins a tie.
+		/// </summary>
+		/// <param name="sortedFrequencies">
+		/// Supported frequencies in ascending order, at least one.
+		/// </param>
+		/// <param name="requested">
+		/// The configured frequency.
+		/// </param>
+		private static int FindClosestFrequency(int[] sortedFrequencies, int requested)
+		{
+			int index = Array.BinarySearch(sortedFrequencies, requested);
+			if (index >= 0)
+			{
+				return requested;
+			}
+
+			// On a miss the complement is the index of the first larger entry.
+			int upperIndex = ~index;
+			if (upperIndex == 0)
+			{
+				return sortedFrequencies[0];
+			}
+			if (upperIndex == sortedFrequencies.Length)
+			{
+				return sortedFrequencies[upperIndex - 1];
+			}
+
+			long lower = sortedFrequencies[upperIndex - 1];
+			long upper = sortedFrequencies[upperIndex];
+			// requested / lower <= upper / requested, multiplied out to avoid any division.
+			return ((long)requested * requested <= lower * upper) ? (int)lower : (int)upper;
 		}
 		#endregion
 
